When a user picks a replacement file in the define-workpaper-properties dialog, the file browser gives no sign of which workpaper is being replaced, and earlier picks are forgotten. The same file can be chosen for two workpapers without a word, which is easy to do by mistake when several are replaced in a row. The browser should name the workpaper in its title, belong to the dialog window, and open where that workpaper's last replacement, or else the latest one, was picked. If another workpaper already has the chosen file, ask before accepting it. Cancelling must still mean no file was chosen.

GetReplaceFileWithPath receives the workpaper entry the user is working on and never looks at it. It builds an OpenFileDialog, sets the filter, shows it and returns either the file name or null. Every entry therefore gets an identical browser with the default title, and the presenter keeps no record of what it handed back.

The cost shows when a user replaces files for several entries in one sitting. Nothing on screen confirms which row the browser was opened for, and nothing notices that the file just picked is the one picked a moment ago for a different row. The information needed to help is already in the method's argument, plus whatever the presenter chooses to remember between calls.

Take two entries, one with Index "A1" and Name "Cash", the other with Index "B2" and Name "Loans". Under the present lines, picking C:\Audit\Cash.xlsx for the first returns that path, and picking it again for the second returns the same path with no question. With the new behaviour the second browser is titled "Choose replacement file for B2 Loans" and starts in C:\Audit. Picking the same file brings up "Cash.xlsx is already the replacement file for A1 Cash. Use it for B2 Loans as well?". Yes returns the path exactly as today; No brings the browser back.

I want a question and not a refusal. Two workpapers based on the same source file may be perfectly intended, and the presenter has no rule that says otherwise. The default button is No, because the prompt exists for the accidental case and a reflexive Enter should not wave it through.

The obvious alternative is to push this into the validator, which already receives the full list of workpapers. That would probably mean comparing whichever file property the entry carries, and changing a contract shared with the rest of the dialog. It would also report the problem only after the pick had been applied. The presenter owns the file-choosing step, so asking there catches the mistake while the browser is still at hand, and keeps the change in one class.

To remember picks I keep a small list of entry and path pairs. A dictionary keyed on the entry looks neater, but it would depend on how DefineWorkpaperViewModel defines equality, and an editable row whose hash moved with its fields would get lost. Comparing by reference says what I mean: this row, whatever its Index and Name are now. The list is short, so scanning it costs nothing noticeable. Choosing again for the same entry replaces its earlier pair, so an entry never conflicts with itself or with a file it has moved away from.

The lifetime of that list matters. RefreshView builds a new view model from the request and replaces the current one, so remembered pairs would refer to rows the user is no longer looking at. I clear them there, right after the new view model is built. The last folder is only a path and says nothing about any row, so it survives a refresh and stays useful as a starting point.

The starting location has two sources. If the entry already has a remembered pick, the browser opens in that folder with the file name filled in, which suits someone correcting a choice. Otherwise it opens in the folder of the latest pick, for any entry. With neither, the folder is null and I leave the dialog to its own default, as happens today. A folder may also have vanished since, for instance on a removable drive, so I check that it exists before pointing the browser at it and otherwise leave the dialog settings alone.

Answering No needs a little care. Simply showing the same dialog object again would carry the rejected path along in FileName. I therefore reset it to the rejected file's folder with no file name, and the user can pick a neighbour straight away. Cancelling at any round ends the loop and returns null, so the meaning callers rely on is unchanged, and an earlier pick for that entry stays remembered because nothing new was accepted.

Describing an entry means reading Index and Name, and either may be blank; the condition checks in ValidateEntry exist precisely because that happens. With both filled I show them together, with one I show that one, and with neither I fall back to "the selected workpaper". Today the argument is never dereferenced, so a null passes through harmlessly. I keep that true by giving null the same fallback text. Since Index and Name are now read in two parts of the class, I give the field names shared constants and use them in ValidateEntry too; the values and the comparisons there remain the same.

Two smaller things come along because they belong to the same method. The browser is currently shown without an explicit owner, and I pass the view as a Form, the same cast AddFiles uses for its wait cursor. Should the view not be a Form, the owner is null and Windows Forms accepts that. The dialog object is also never disposed, and since it may now be shown more than once in a call, a using block around the loop is the natural shape.

There is one limit I accept. The presenter records a pick when it returns the path, and the view is probably what applies it to the row. If the view later rejects the path or drops the row, the remembered pair is out of date, and the worst result is one unnecessary question that Yes dismisses. Paths are compared without regard to case, which fits Windows; two different spellings of one location, such as a mapped drive and its network share, count as different files and raise no question.

Nothing changes for construction. The factory creates the presenter with the view, the request and itself, and the constructor signature stays as it is. GetReplaceFileWithPath keeps its name, parameter and return type, so the view should need no change. What users notice is the title, the starting folder and the extra question.

Both dialogs are modal, so the choosing path wants a manual pass: the same file for two entries with Yes, with No followed by another file, and with No followed by cancel; the same file twice for one entry, which must not ask; and a shared file after a refresh, which must not ask either. Automated tests can pin down what surrounds it: RefreshView still hands the new view model to the view and binds it, and ValidateEntry still validates the whole entry when Index is the changed field, it is blank and Name is "Cash", as well as in the mirror case.

@@ -3,9 +3,13 @@
  * to the view and shows the dialog. The view then calls back here for bulk edit, choosing a
  * replacement file, selection and grid-error state, per-field and per-entry validation, and adding
  * the files. The adder writes its outcome to request.Results, which starts empty and is reset
- * before each add.
+ * before each add. Replacement files chosen here are remembered per entry until the next refresh,
+ * so that choosing the same file for a second entry can be questioned.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Galdalin.CommonLibrary.CommonUI;
 using Galdalin.Engagement.BL.Features.AddWorkpapers;
@@ -16,12 +20,20 @@
 {
     public class DefineWorkpaperPropertiesPresenter : IDefineWorkpaperPropertiesPresenter
     {
+        private const string IndexField = "Index";
+        private const string NameField = "Name";
+
         private readonly IWorkpaperAdder _adder;
         private readonly IBulkEditOptionsOrchestrator _bulkEditOrchestrator;
         private readonly ShowDefineWorkpaperPropertiesRequest _request;
         private readonly IValidationAdapter _validator;
         private readonly IDefineWorkpaperPropertiesView _view;
         private readonly DefineWorkpaperPropertiesFormViewModelBuilder _vmBuilder;
+        private readonly List<ReplacementChoice> _replacementChoices = new List<ReplacementChoice>();
+        /// <summary>
+        /// Folder of the latest accepted replacement file; null until one has been chosen.
+        /// </summary>
+        private string _lastReplacementFolder;
         /// <summary>
         /// Stays null until RefreshView runs; every member that reads it (bulk edit, add,
         /// validation, selection and error updates) therefore needs ShowView or RefreshView to have
@@ -51,6 +63,8 @@
             // Each call builds a new view model from the request and replaces the current one, so
             // the view must be given the new instance and rebound.
             _viewModel = _vmBuilder.Build(_request);
+            // The remembered choices belong to the entries of the view model just replaced.
+            _replacementChoices.Clear();
             _view.ViewModel = _viewModel;
             _view.DataBind();
         }
@@ -71,11 +85,39 @@
 
         public string GetReplaceFileWithPath(DefineWorkpaperViewModel defineWorkpaperViewModel)
         {
-            var fileBrowser = new OpenFileDialog {Multiselect = false};
-            var typical = WorkpaperFileDialogHelper.GetTypicalWorkpaperFileFilter();
-            fileBrowser.Filter = typical;
+            var owner = _view as Form;
+            using (var fileBrowser = new OpenFileDialog {Multiselect = false})
+            {
+                fileBrowser.Filter = WorkpaperFileDialogHelper.GetTypicalWorkpaperFileFilter();
+                fileBrowser.Title = "Choose replacement file for " + DescribeEntry(defineWorkpaperViewModel);
+
+                var earlier = _replacementChoices.Find(
+                    choice => ReferenceEquals(choice.Entry, defineWorkpaperViewModel));
+                if (earlier != null)
+                {
+                    StartDialogAt(fileBrowser, Path.GetDirectoryName(earlier.FilePath), Path.GetFileName(earlier.FilePath));
+                }
+                else
+                {
+                    StartDialogAt(fileBrowser, _lastReplacementFolder, null);
+                }
+
+                while (fileBrowser.ShowDialog(owner) == DialogResult.OK)
+                {
+                    var filePath = fileBrowser.FileName;
+                    if (ConfirmReplacement(owner, defineWorkpaperViewModel, filePath))
+                    {
+                        RememberReplacement(defineWorkpaperViewModel, filePath);
+                        return filePath;
+                    }
+
+                    // The file was declined, so browse again from the same folder.
+                    StartDialogAt(fileBrowser, Path.GetDirectoryName(filePath), null);
+                }
+            }
+
             // Returns null when the user cancels, so callers must treat null as no file chosen.
-            return fileBrowser.ShowDialog() == DialogResult.OK ? fileBrowser.FileName : null;
+            return null;
         }
 
         public void AddFiles()
@@ -110,10 +152,10 @@
             // for the first three checks, so the whole entry is validated. The second branch is
             // the mirror case, Name blank while Index has a value. fieldName can match only one of
             // the two, so there is at most one call.
-            var gettingAndNameChanged = "Index" == fieldName;
-            var indexHasValue = !string.IsNullOrWhiteSpace(currentEntry["Index"]);
-            var settingAndNameChanged = "Name" == fieldName;
-            var nameHasValue = !string.IsNullOrWhiteSpace(currentEntry["Name"]);
+            var gettingAndNameChanged = IndexField == fieldName;
+            var indexHasValue = !string.IsNullOrWhiteSpace(currentEntry[IndexField]);
+            var settingAndNameChanged = NameField == fieldName;
+            var nameHasValue = !string.IsNullOrWhiteSpace(currentEntry[NameField]);
 
             if (gettingAndNameChanged && !indexHasValue && nameHasValue)
             {
@@ -153,5 +195,58 @@
                 _viewModel.WorkpapersToAdd,
                 currentEntry);
         }
+
+        private static void StartDialogAt(FileDialog dialog, string folder, string fileName)
+        {
+            // A folder that is unknown or gone leaves the dialog to its own default.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = fileName;
+            }
+        }
+
+        private bool ConfirmReplacement(IWin32Window owner, DefineWorkpaperViewModel entry, string filePath)
+        {
+            var others = _replacementChoices
+                .Where(choice => !ReferenceEquals(choice.Entry, entry)
+                    && string.Equals(choice.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                .Select(choice => DescribeEntry(choice.Entry))
+                .ToList();
+            if (others.Count == 0)
+            {
+                return true;
+            }
+
+            var question = string.Format(
+                "{0} is already the replacement file for {1}. Use it for {2} as well?",
+                Path.GetFileName(filePath),
+                string.Join(", ", others),
+                DescribeEntry(entry));
+            return MessageBox.Show(owner, question, "Replacement file already chosen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void RememberReplacement(DefineWorkpaperViewModel entry, string filePath)
+        {
+            _replacementChoices.RemoveAll(choice => ReferenceEquals(choice.Entry, entry));
+            _replacementChoices.Add(new ReplacementChoice {Entry = entry, FilePath = filePath});
+            _lastReplacementFolder = Path.GetDirectoryName(filePath);
+        }
+
+        private static string DescribeEntry(DefineWorkpaperViewModel entry)
+        {
+            var filled = entry == null
+                ? new List<string>()
+                : new List<string> {entry[IndexField], entry[NameField]}
+                    .Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            return filled.Count == 0 ? "the selected workpaper" : string.Join(" ", filled);
+        }
+
+        private class ReplacementChoice
+        {
+            public DefineWorkpaperViewModel Entry { get; set; }
+            public string FilePath { get; set; }
+        }
     }
 }
